Two kinds of setting text are accepted when they should be rejected. A gear list such as "NaN,80,120" or "40,Infinity,120" passes ParseFloats unchanged, which hands the vehicle a speed, acceleration or slope that is not a real number. A key setting such as "A, B" silently turns into some other key, or into no key at all. Both should fall back to the defaults with a warning, just as other bad input does.

ParseFloats reads each comma-separated part with float.TryParse using NumberStyles.Float and the invariant culture, then raises the result to at least 0.5 with Mathf.Max. The invariant culture's NaN and infinity symbols are "NaN" and "Infinity", so TryParse accepts those words and returns true. The clamp does not catch them either. Mathf.Max(0.5f, NaN) compares 0.5 > NaN, which is false, and so returns NaN. Mathf.Max(0.5f, Infinity) returns Infinity. For "NaN,80,120" today the result is { NaN, 80, 120 }, and a NaN top speed or acceleration probably turns every position it touches into NaN. After the fix the same text logs a warning and returns the fallback array, exactly as "40, x, 120" already does.

The parse-failure branch already rejects the whole list, so I add a second check straight after it that rejects any value that is NaN or infinite. It logs its own message, "is not a finite number", so a player can tell it apart from a typo. I keep the whole-list rejection rather than replacing a single part with 0.5 or with the fallback's entry. Mixing the player's numbers with defaults would be surprising, and the comments already promise that a bad part discards the whole list. "-Infinity" used to be clamped to 0.5 and now also gives the fallback. That is a visible change, but it keeps the rule simple: only finite numbers count.

The key binding has a related gap. Enum.TryParse accepts a comma-separated list of names and combines them by bitwise or, whether or not the enum is a flags enum. The existing checks reject None and text that starts with a digit, but "A, B" starts with a letter and parses successfully. The result is either another key the player never picked or a value that matches no Key member. Keyboard.current[Key] probably throws on such a value, and WasPressed and IsHeld read it every frame. I reject any trimmed name that contains a comma before parsing. A single name with a leading letter is then always a real member, so an extra IsDefined check would add nothing. I also trim once into a local instead of trimming twice. The warning text and the fallback stay the same, and the comment above the condition now lists comma-separated lists among the rejected inputs.

Nothing else needs to change. The callers pass the same arguments and receive either a parsed array or the fallback, as they do now. Labels still come from Key, which is now always a single real key.

Tests should pin down that "NaN,80,120", "40,Infinity,120" and "40,80,-Infinity" return the fallback instance itself, and that "0,80,120" still gives 0.5, 80, 120. For keys, "A, B" and "UpArrow,H" should resolve to the fallback key, while "numpad8" still resolves to Numpad8.

@@ -202,6 +202,14 @@
                     Plugin.Logger.LogWarning($"'{parts[i].Trim()}' in '{text}' is not a number; using the defaults.");
                     return fallback;
                 }
+                // Invariant culture also reads "NaN", "Infinity" and "-Infinity". None is a usable
+                // speed, acceleration or slope, and Mathf.Max below would pass NaN and Infinity
+                // straight through, so they discard the whole list like a part that fails to parse.
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    Plugin.Logger.LogWarning($"'{parts[i].Trim()}' in '{text}' is not a finite number; using the defaults.");
+                    return fallback;
+                }
                 // Every value is raised to at least 0.5, so "0,80,120" becomes 0.5, 80, 120, and
                 // negative values also become 0.5.
                 values[i] = Mathf.Max(0.5f, values[i]);
@@ -237,10 +245,14 @@
                 if (entry.Value != parsedText)
                 {
                     parsedText = entry.Value;
-                    // Case is ignored, so "numpad8" gives Numpad8. An unknown name, a number or None
-                    // falls back to the default key, and the warning is logged once per changed
-                    // text rather than every frame.
-                    if (!Enum.TryParse(parsedText.Trim(), true, out key) || key == Key.None || !char.IsLetter(parsedText.Trim()[0]))
+                    // Case is ignored, so "numpad8" gives Numpad8. An unknown name, a number, None
+                    // or a comma-separated list falls back to the default key, and the warning is
+                    // logged once per changed text rather than every frame.
+                    string name = parsedText.Trim();
+                    // Enum.TryParse combines a list such as "A, B" into one value by bitwise or,
+                    // which is some other key or no key at all, so only a single name is taken.
+                    if (name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out key) || key == Key.None
+                        || !char.IsLetter(name[0]))
                     {
                         Plugin.Logger.LogWarning($"Unknown key '{parsedText}' for '{entry.Definition.Key}'; using {fallback}.");
                         key = fallback;
